When the trust registry is rejected, the administrator learns almost nothing about why. Every bad record gives the same "Некорректная запись доверия." text, whether the role is wrong, an origin is unknown, a TCP route does not resolve or the name is too long. A repeated key does not say which records collide. A wrong file mode does not say what the mode is, and an empty file gets the same size message as an oversized one. Since any such fault stops construction and every lookup, each rejection should name the record, where there is one, and the exact rule that was broken. What is accepted and rejected must stay the same.

The registry is strict by design. It re-reads and re-validates the whole file on every lookup and throws `InvalidDataException` at the first problem. That strictness is right, but the exceptions carry almost no information. `ValidateEntry` folds eight separate conditions into one `||` chain and throws a single message for all of them. A registry with a few dozen records and one typo therefore yields "Некорректная запись доверия." with no hint of which record or which field. The operator has to bisect the file by hand while the gateway refuses every request, because `Find`, `HasExplicitTrust` and `AddManually` all go through `ReadEntries`.

The other rejections have the same weakness. The duplicate-key message does not say which two records share a key. The file check merges "not a regular file" and "wrong Unix mode" into one message and never shows the actual mode. The ancestor-directory check does not name the offending directory. The size check throws the same text for `length == 0` and for `length > MaximumRegistryBytes`. The null-record message from the `PqTrustEntry` projection does not say where the null sits. So the need is diagnostic: the same decisions, explained precisely.

For `ValidateEntry`, I split the chain into one `if` per rule, in exactly the order the chain evaluates them today. First the null entry, then the role, the empty SPKI, the missing origins array, and no origin plus no TCP route. After that comes each origin against `_httpRoutes.ContainsOrigin`, then each TCP route being null or failing `_tcpRoutes.TryResolve`, and last the name rule. Keeping the order matters. A record that breaks two rules should report the one the old short-circuit would have hit first, so `ContainsOrigin` and `TryResolve` are still called only for records that passed the earlier checks. The origin and route loops also stop at the first failure, as `Any` did, and now name the failing origin or route in the message.

To tell the caller which record failed, `ValidateEntry` takes a second argument describing where the entry came from. From `ReadEntries` this is "запись №N реестра" with a 1-based position. From `AddManually` it is "ручная запись". The method is private, so the signature change reaches no caller outside the class. A small private static factory, `Reject`, builds the exception so that every rule message has the same shape. The shape is "Некорректная запись доверия (source): reason." The old text stays as the prefix, so anyone searching for it in logs still finds it. The exception type is still `InvalidDataException` everywhere.

The code itself suggests another option: a validation method that returns a list of all problems instead of throwing at the first. I prefer not to. The registry is re-parsed on every lookup, and today's contract is fail-fast with one exception. Collecting errors would change the control flow of `ReadEntries` and the cost of a bad file for nothing callers need. One precise reason per failure is enough to fix a file.

For duplicate keys, the loop now keeps a second ordinal dictionary from key id to the position where that key first appeared. On a collision it reports both positions, for example "записи №2 и №5". I considered printing the key id instead, but the positions are what someone editing the file needs. The position is counted in the `foreach` itself. The `PqTrustEntry` branch of `entries` is a lazy `Select`, so its null-record exception fires during that same enumeration. Giving that `Select` its index overload and printing `index + 1` keeps both numbering schemes 1-based and in agreement. `result` is still filled with `Add` only after the duplicate check passes, so the returned dictionary is identical to today's.

The file checks become two statements. The attribute test for `Directory`, `Device` or `ReparsePoint` keeps its old prefix and adds that the path is not a regular file. The mode test still runs only when not on Windows. That guard also keeps the platform analyzer content, since `File.GetUnixFileMode` is unsupported on Windows. The test captures the mode with `is var mode and not (...)`, and the message prints it in octal through `Convert.ToString((int)mode, 8)` next to the accepted 400 and 600. The special-file check still comes first, so `GetUnixFileMode` is still not called for a directory or a device, just as the old `||` skipped it. The ancestor loop now names `current.FullName`. Putting the path of a directory the process already resolved into an exception seems fine to me.

The size check splits as well: `length == 0` says the file is empty, and `length > MaximumRegistryBytes` states the byte limit. Both conditions and their bounds stay exactly as they are. The read buffer is still one byte larger than the limit.

Take a registry whose first record is valid and whose second names an origin the HTTP route table does not contain. Today `ReadEntries` throws "Некорректная запись доверия." and nothing more. With the new code it throws "Некорректная запись доверия (запись №2 реестра): источник «…» отсутствует в таблице HTTP-маршрутов.", with the origin text filled in. A second example: on Linux the registry file has mode 0644. Today the message is "Реестр доверия должен быть защищённым файлом."; afterwards it reads "Реестр доверия должен быть защищённым файлом: режим 644 вместо 400 или 600." In both cases construction fails exactly as before. Only the text changes.

For a caller that adds an entry by hand with role "admin", `AddManually` still throws `InvalidDataException` before touching `_manual`. The message now reads "(ручная запись): роль должна быть client или gateway.". Its return values for valid entries are unchanged. `Find`, `FindExplicit` and `HasExplicitTrust` are not touched. Their results only differ when the registry is invalid, and then only in the exception text.

Edge cases are few. A null element in a `GatewayTrustEntry[]` from the non-PQ branch goes through `ValidateEntry` and reports "запись отсутствует" with its position. A null element in `TcpRoutes` reports an empty route rather than trying to print it. An origin or route string containing odd characters is printed as is; it came from the registry file, which the operator controls. Some messages grow longer, but nothing here limits their length.

The class summary and the file's header comment should say that rejections name the record and the rule. Otherwise the comment over `ValidateEntry` already lists the rules, and it stays true with one added sentence about why they are now checked separately.

Tests should pin the exact behaviour. Each rule alone should give its own reason and the correct 1-based record number. A record breaking both the role and origin rules should report the role, proving the order survived. Duplicates in records 2 and 5 should report "№2 и №5". An empty file and an oversized file should give their distinct messages. A 0644 file should show "644". A valid registry should return exactly the same entries as before.

@@ -4,7 +4,9 @@
  * file once, so a bad registry fails construction. Lookups try the file entries first, then the
  * manual store, then the learned store. When a WAN key set is given, only keys in that set with
  * the gateway role are accepted, and learned keys are never used. Entries added by hand must pass
- * the same checks as file entries and must not repeat a key already in the file.
+ * the same checks as file entries and must not repeat a key already in the file. Every rejection
+ * names the record (by its 1-based position in the file, or as a manual entry) and the exact rule
+ * it breaks, so a broken registry can be fixed without bisecting it by hand.
  */
 using System.Buffers.Text;
 using System.IO;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Durable trust registry. It rejects registries in non-physical directories, linked or loosely permissioned
 /// files, empty or oversized files, invalid entries and repeated keys. Explicit entries come from the registry
-/// file and the manual store; the learned store is consulted only outside WAN lookups.
+/// file and the manual store; the learned store is consulted only outside WAN lookups. Each rejection states
+/// which record or file property failed and why.
 /// </summary>
 internal sealed class GatewayTrustRegistry
 {
@@ -74,7 +77,7 @@
     }
     public bool AddManually(GatewayTrustEntry entry)
     {
-        var identity = ValidateEntry(entry); var keyId = CompactJose.GetKeyId(identity);
+        var identity = ValidateEntry(entry, "ручная запись"); var keyId = CompactJose.GetKeyId(identity);
         // Returns false without touching the manual store if the key is already in the file or no
         // manual store exists; otherwise returns the store's own result. The fingerprint is
         // SHA-256 of the validated identity bytes.
@@ -88,48 +91,69 @@
         // such as a symlink or junction.
         for (var current = Directory.GetParent(_path); current is not null; current = current.Parent)
             if ((current.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != FileAttributes.Directory)
-                throw new InvalidDataException("Каталог реестра доверия должен быть физическим.");
-        var isSpecial = (File.GetAttributes(_path) & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0;
+                throw new InvalidDataException($"Каталог реестра доверия должен быть физическим: {current.FullName}.");
+        if ((File.GetAttributes(_path) & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0)
+            throw new InvalidDataException($"Реестр доверия должен быть защищённым файлом: {_path} не является обычным файлом.");
         // Outside Windows the file mode must be exactly owner-read (0400) or owner-read-write
-        // (0600); any group, other or execute bit is rejected.
-        if (isSpecial || (!OperatingSystem.IsWindows() && File.GetUnixFileMode(_path) is not (UnixFileMode.UserRead or
-            (UnixFileMode.UserWrite | UnixFileMode.UserRead))))
-            throw new InvalidDataException("Реестр доверия должен быть защищённым файлом.");
+        // (0600); any group, other or execute bit is rejected, and the actual mode is reported in octal.
+        if (!OperatingSystem.IsWindows() && File.GetUnixFileMode(_path) is var mode and not (UnixFileMode.UserRead or
+            (UnixFileMode.UserWrite | UnixFileMode.UserRead)))
+            throw new InvalidDataException($"Реестр доверия должен быть защищённым файлом: режим {Convert.ToString((int)mode, 8)} вместо 400 или 600.");
         using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         var buffer = new byte[MaximumRegistryBytes + 1];
         // With throwOnEndOfStream false this returns fewer bytes at end of file, so a count above
         // the limit means the file is too large.
         var length = stream.ReadAtLeast(buffer, buffer.Length, false);
-        if (length > MaximumRegistryBytes || length == 0) throw new InvalidDataException("Недопустимый размер реестра доверия.");
+        if (length == 0) throw new InvalidDataException("Недопустимый размер реестра доверия: файл пуст.");
+        if (length > MaximumRegistryBytes)
+            throw new InvalidDataException($"Недопустимый размер реестра доверия: больше {MaximumRegistryBytes} байт.");
         // File records have the PqTrustEntry shape, and each PeerIdentity becomes the entry's
         // SigningSpki.
         var entries = _validateIdentity is null
             ? CompactJose.Deserialize<GatewayTrustEntry[]>(buffer.AsSpan(0, length))
-            : CompactJose.Deserialize<PqTrustEntry[]>(buffer.AsSpan(0, length)).Select(entry => entry is null
-                ? throw new InvalidDataException("Пустая запись реестра доверия Gateway.")
+            : CompactJose.Deserialize<PqTrustEntry[]>(buffer.AsSpan(0, length)).Select((entry, index) => entry is null
+                ? throw new InvalidDataException($"Пустая запись реестра доверия Gateway (запись №{index + 1}).")
                 : new GatewayTrustEntry(entry.PeerIdentity, entry.Role, entry.Origins, entry.Name, entry.TcpRoutes));
         var result = new Dictionary<string,GatewayTrustEntry>(StringComparer.Ordinal);
+        // Positions are 1-based and match the numbering used for empty records above, so every
+        // message points at the same record an editor sees in the file.
+        var positions = new Dictionary<string,int>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var entry in entries)
         {
-            var identity = ValidateEntry(entry);
+            position++;
+            var identity = ValidateEntry(entry, $"запись №{position} реестра");
+            var keyId = CompactJose.GetKeyId(identity);
             // Keys are compared ordinally, and a repeated key id fails the whole registry instead
-            // of letting the later entry replace the earlier one.
-            if (!result.TryAdd(CompactJose.GetKeyId(identity), entry))
-                throw new InvalidDataException("В реестре доверия повторяется открытый ключ.");
+            // of letting the later entry replace the earlier one; both colliding records are named.
+            if (!positions.TryAdd(keyId, position))
+                throw new InvalidDataException($"В реестре доверия повторяется открытый ключ (записи №{positions[keyId]} и №{position}).");
+            result.Add(keyId, entry);
         }
         return result;
     }
-    private byte[] ValidateEntry(GatewayTrustEntry? entry)
+    private byte[] ValidateEntry(GatewayTrustEntry? entry, string source)
     {
         // The role must be client or gateway, and the SPKI must not be empty. Origins must be
         // present, and there must be at least one origin or TCP route. Every origin must be known
         // to the HTTP table and every TCP route must resolve. A name, if given, must be 1 to 128
-        // characters long with no control characters.
-        if (entry is null || entry.Role is not ("client" or "gateway") || entry.SigningSpki is not { Length: > 0 }
-            || entry.Origins is null || (entry.Origins.Length + (entry.TcpRoutes?.Length ?? 0)) == 0 || entry.Origins.Any(origin => !_httpRoutes.ContainsOrigin(origin)) ||
-            (entry.TcpRoutes?.Any(route => route is null || !_tcpRoutes.TryResolve(route, out _)) ?? false) ||
-            entry.Name is string name && (name.Length > 128 || name.Length == 0 || name.Any(char.IsControl)))
-            throw new InvalidDataException("Некорректная запись доверия.");
+        // characters long with no control characters. The rules are checked one by one, in this
+        // order, so the exception names the first rule the record breaks.
+        if (entry is null) throw Reject(source, "запись отсутствует");
+        if (entry.Role is not ("client" or "gateway")) throw Reject(source, "роль должна быть client или gateway");
+        if (entry.SigningSpki is not { Length: > 0 }) throw Reject(source, "не указан открытый ключ");
+        if (entry.Origins is null) throw Reject(source, "не указан список источников");
+        if ((entry.Origins.Length + (entry.TcpRoutes?.Length ?? 0)) == 0)
+            throw Reject(source, "нет ни одного источника или TCP-маршрута");
+        foreach (var origin in entry.Origins)
+            if (!_httpRoutes.ContainsOrigin(origin))
+                throw Reject(source, $"источник «{origin}» отсутствует в таблице HTTP-маршрутов");
+        if (entry.TcpRoutes is not null)
+            foreach (var route in entry.TcpRoutes)
+                if (route is null || !_tcpRoutes.TryResolve(route, out _))
+                    throw Reject(source, route is null ? "пустой TCP-маршрут" : $"TCP-маршрут «{route}» не разрешается");
+        if (entry.Name is string name && (name.Length > 128 || name.Length == 0 || name.Any(char.IsControl)))
+            throw Reject(source, "имя должно содержать от 1 до 128 символов без управляющих");
         // The bytes returned by the identity check are what the key id and fingerprint are
         // computed from.
         return _validateIdentity is null
@@ -138,6 +162,13 @@
     }
 
     /// <summary>
+    /// Builds the rejection for one trust record, keeping the general prefix and adding where the record
+    /// came from and which rule it breaks.
+    /// </summary>
+    private static InvalidDataException Reject(string source, string reason) =>
+        new($"Некорректная запись доверия ({source}): {reason}.");
+
+    /// <summary>
     /// The record shape of each element in the registry file's array.
     /// </summary>
     private sealed record PqTrustEntry(string PeerIdentity, string Role, string[]? Origins, string? Name, string[]? TcpRoutes);
